A clip's blend mode only counts at the moment its node is created. If an animation or script later switches a placed clip to multiply, screen or subtract, or back to normal, the scene keeps drawing it the old way, even though position, tint and text all follow the stage. Make each sync pick up the clip's current blend mode for shapes, whether meshes or textures, and for text. Clips whose blend mode never changes must look as they do today, and normal clips should still carry no material. It is fine if only the clip's own node holds the material.

Today `Build` reads `clip.BlendMode` once, asks `MaterialFor` for a material and hands that object to the container, to the text or shape sprite, and to every mesh part of a vector shape. Its own comment admits that later changes do not reach the node. The sync loop, by contrast, writes the transform and the tint each time it handles a clip. So blend mode is a piece of per-clip display state that is sampled once while its neighbours are kept current.

A concrete case: a clip is built in normal mode. `MaterialFor` falls to the default arm, gets `Mix` and returns null, so nothing has a material. If the clip then becomes `BlendMultiply`, the next sync updates its transform and tint but leaves the material null, and it keeps drawing normally. The reverse is just as wrong: a clip built as `BlendSubtract` and later returned to normal keeps its `Sub` material for as long as that node lives. With the new lines, the first clip gets a `Mul` material on the next sync that refreshes its tint, and the second has its material set back to null.

The simplest fix would be to throw the node away and build it again when the mode changes. I don't want that: it discards the sprite or mesh instances over a property that lives in one material, and it would disturb text, whose sprite is filled in separately from `Build`. Another option is to walk the container's children and reassign the material to each one. That needs care with nested clips, whose containers hold other clips' containers, each with a blend mode of its own.

Godot already offers what I need in `UseParentMaterial`. If the sprite, the vector node and its mesh parts all take their material from the parent, the container is the only place that has to hold one. For a vector shape the flag must be set at both levels, because the mesh parts sit under an intermediate node rather than directly under the container. Containers of nested clips never get the flag, so a parent clip's blend mode does not start leaking into its children; that stays as limited as it is now.

To notice a change I could remember the last mode per clip in a dictionary, but that is one more thing to clear whenever nodes are replaced. The container's own material already records the answer: none means `Mix`, otherwise its `BlendMode`. Comparing that with the wanted mode needs no bookkeeping, and a freshly made container, which has no material, falls out correctly as `Mix`. `Build` therefore no longer deals with materials at all, and `RefreshBlend` is the single path for new and existing nodes.

The comparison is on Godot's modes, not the SWF numbers. `BlendScreen` and `BlendLighten` both map to `Add`, so moving between them allocates nothing and leaves the material in place. That is why I split the mapping out as `BlendFor`, returning the enum, instead of letting it produce a material directly. A material is created only when the result differs from what the container has, and normal clips still never allocate one.

I put the call right after the tint assignment, so blend follows exactly the same rule as tint: any clip whose tint is refreshed has its blend refreshed too, in the same pass that builds it. The public surface does not move; the probe that constructs a scene, syncs it and sets `TextureScale` keeps compiling. The one observable difference is that the drawing children now report a null `Material`, so any code inspecting them would have to look at the container instead.

A test should sync a clip in normal mode, switch it to `BlendMultiply`, sync again and expect a `Mul` material on the container, then go back to normal and expect null. It should cover a vector shape, a textured shape and a text field, checking `UseParentMaterial` down to the mesh parts. A screen to lighten switch should keep the same material instance, and a nested clip's own container should be unaffected by its parent's mode.

@@ -156,6 +156,7 @@
                 0f,
                 new Vector2(child.X, child.Y));
             node.Modulate = Tint(child);
+            RefreshBlend(child, node);
 
             // Text wins over shape. Any character that is neither text nor shape is treated as a
             // nested clip, so shape nodes never recurse.
@@ -217,12 +218,12 @@
     }
 
     /// <summary>
-    /// Screen and Lighten both map to additive blending. Normal mode returns null, so no material
-    /// is allocated for most clips.
-    /// </summary>
-    private static CanvasItemMaterial? MaterialFor(int blendMode)
-    {
-        var mode = blendMode switch
+    /// The Godot blend mode standing in for an SWF one. Screen and Lighten both map to additive
+    /// blending, and any mode without a counterpart draws normally.
+    /// </summary>
+    private static CanvasItemMaterial.BlendModeEnum BlendFor(int blendMode)
+    {
+        return blendMode switch
         {
             SwfScene.BlendMultiply => CanvasItemMaterial.BlendModeEnum.Mul,
             SwfScene.BlendScreen => CanvasItemMaterial.BlendModeEnum.Add,
@@ -231,24 +232,37 @@
             SwfScene.BlendSubtract => CanvasItemMaterial.BlendModeEnum.Sub,
             _ => CanvasItemMaterial.BlendModeEnum.Mix,
         };
-        return mode == CanvasItemMaterial.BlendModeEnum.Mix ? null : new CanvasItemMaterial { BlendMode = mode };
+    }
+
+    /// <summary>
+    /// Give a container the material for its clip's current blend mode. The sprites and meshes
+    /// built for the clip use their parent's material, so only the container is touched.
+    /// </summary>
+    private static void RefreshBlend(SwfClip clip, Node2D container)
+    {
+        CanvasItemMaterial.BlendModeEnum wanted = BlendFor(clip.BlendMode);
+        // A container without a material draws normally, which is also how a new one starts.
+        CanvasItemMaterial.BlendModeEnum current =
+            (container.Material as CanvasItemMaterial)?.BlendMode ?? CanvasItemMaterial.BlendModeEnum.Mix;
+        if (current == wanted)
+            return;
+
+        // Normal mode drops the material, so none is allocated for most clips.
+        container.Material = wanted == CanvasItemMaterial.BlendModeEnum.Mix
+            ? null
+            : new CanvasItemMaterial { BlendMode = wanted };
     }
 
     private Node2D Build(SwfClip clip)
     {
+        // The container's material is left to RefreshBlend, which follows the clip's BlendMode.
         var node = new Node2D();
-
-        // The blend mode is read only when the node is built, so later changes to a clip's
-        // BlendMode do not reach it.
-        CanvasItemMaterial? material = MaterialFor(clip.BlendMode);
-        if (material != null)
-            node.Material = material;
 
         if (_stage.Document.EditTexts.ContainsKey(clip.CharacterId))
         {
             // Container only: the glyphs are drawn into this sprite's texture by
             // RefreshText.
-            node.AddChild(new Sprite2D { Centered = false, Material = material });
+            node.AddChild(new Sprite2D { Centered = false, UseParentMaterial = true });
             return node;
         }
 
@@ -260,8 +274,10 @@
             Node2D? vector = VectorShape(clip.CharacterId);
             if (vector != null)
             {
+                // Set on both levels, so the container's material reaches the meshes.
+                vector.UseParentMaterial = true;
                 foreach (Node part in vector.GetChildren())
-                    ((CanvasItem)part).Material = material;
+                    ((CanvasItem)part).UseParentMaterial = true;
                 node.AddChild(vector);
                 return node;
             }
@@ -279,7 +295,7 @@
             Texture = cached.Texture,
             Position = cached.Offset,
             Scale = cached.Scale,
-            Material = material
+            UseParentMaterial = true
         });
         return node;
     }
